A Native block whose settings are split over several Settings elements loads only the first one. The rest vanish without any sign, and saving the block afterwards loses them for good. Authors who group a long list of settings by topic therefore get a block that is only partly configured.

All Settings elements directly under a Native should count, in document order, as one collection. An entry repeated word for word in a later element should count once, and where the elements' own attributes clash, the earlier element wins. Blocks with one Settings element or none must load as today, and saved output must keep its single Settings element.

The read side asks the block's XML for its Settings child with a plain Element call. That call returns the first matching child and ignores any others, so whatever stands in a second or third Settings element never reaches the setting loader. Nothing is thrown and nothing marks the block as incomplete. Once such a block is written back from its in-memory collection, the ignored entries are gone from the document too.

Take a Native with two Settings elements, the first holding an entry for a width and the second an entry for a height. Under the present lines settingsXml is the first element, and nativeBlock.Settings is built from the width alone. With the new lines settingsXml is a combined element holding the width entry followed by the height entry, and the loader gets both in one call.

I want to join the XML before it is parsed, not join parsed collections afterwards. The alternative is to call CreateFromXml once per element and then fold the results together, but that needs a way of adding one collection to another, which this loader has never relied on. XElement already offers everything needed for copying and appending, and the setting loader still receives exactly one Settings element. Its contract therefore does not change, and neither does the null check that decides whether Settings is assigned.

The ordinary cases should not pay for this or shift in any way. With no Settings element the helper returns null, so the assignment is skipped and the block keeps the value a new Native starts with. With exactly one, the helper returns that very element, not a copy, so the setting loader sees the same node in the same document as now. Only two or more elements take the new path. There I start from a copy of the first element, because adding entries to the element in the tree would alter the caller's document merely by loading it.

Repeated entries need some thought, because a document may already contain a second Settings element that is simply a pasted copy of the first. Today that copy is harmless since it is never read. If it were appended blindly, every entry would arrive twice, and a collection keyed by name might well object. So an entry from a later element is left out when a deep-equal one is already present from an earlier element. With a width of 10 in both elements, the present lines give one width of 10 and the new lines do too.

That comparison is made against the entries gathered before the current element is merged, so it only removes repeats between elements. Repeats inside a single element are passed on as they stand, which is how the first element is treated already. Two entries that share a name but differ in value, say a width of 10 and then a width of 20, are not equal and both go through in document order. What happens then is up to the setting loader, just as if both had been written inside one element. I still have to check whether it keeps the last one or refuses the pair, since a document with such a conflict loads today by ignoring the later value.

Attributes on the Settings elements themselves also have to be settled, because an element cannot carry the same attribute twice and adding a second one throws. The earlier element wins, and an attribute that only a later element has is carried over. Comments and loose text in the later elements are not copied, as only child elements are taken as entries.

The written format stays as it is. Settings that were read from several elements are saved together in one Settings element, so the author's grouping is not kept, but the entries now survive. I think that is the right trade, since remembering the grouping would need a place for it on the block. The comments on both the reading and the writing side should say this plainly. BlockLoader registers a single NativeLoader under the Native name, so blocks resolved through that registration pick up the behaviour with no change there.

Tests should pin down a block with two distinct Settings elements yielding both entries in order, and a verbatim second copy yielding the same result as one element. They should also cover no element and one element behaving as before, clashing attributes resolving to the earlier element, and the source XML being unaltered after loading. A round trip from two elements should end with exactly one Settings element holding every entry.

@@ -1,12 +1,14 @@
 /*
  * Converts Native blocks to and from XML. Each block holds a Name and an optional settings
  * collection, which is delegated to a SettingCollectionLoader. The base BlockLoader handles the
- * common block data before the Native-specific fields.
+ * common block data before the Native-specific fields. When read, the settings may be split over
+ * several Settings elements; when written, they always share one.
  */
 using alnevan.galnelio.blockscript.blocks;
 using alnevan.galnelio.blockscript.loader;
 using alnevan.galnelio.setting.loader;
 using alnevan.galnelio.utility;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.blockscript.blocks.loader
@@ -37,15 +39,16 @@
         }
 
         /// <summary>
-        /// Settings is assigned only when a Settings element exists; without one, the block keeps
-        /// whatever Settings value a new Native starts with.
+        /// Settings is assigned only when at least one Settings element exists; without one, the
+        /// block keeps whatever Settings value a new Native starts with. Several Settings elements
+        /// are read as a single collection.
         /// </summary>
         protected override void createFromXml(XElement blockXml, Block block)
         {
             base.createFromXml(blockXml, block);            
             var nativeBlock = block as Native;
             nativeBlock.Name = blockXml.GetString(Xml.Name);
-            var settingsXml = blockXml.Element(Xml.Settings);
+            var settingsXml = collectSettingsXml(blockXml);
             if (settingsXml != null)
             {
                 nativeBlock.Settings = _settingCollectionLoader.CreateFromXml(settingsXml);
@@ -53,8 +56,50 @@
         }
 
         /// <summary>
+        /// Returns null when the block has no Settings element, and the element itself when it has
+        /// exactly one. Several are merged into a copy, so the source document is never altered.
+        /// </summary>
+        private static XElement collectSettingsXml(XElement blockXml)
+        {
+            var sections = blockXml.Elements(Xml.Settings).ToList();
+            if (sections.Count < 2)
+            {
+                return sections.FirstOrDefault();
+            }
+            var mergedXml = new XElement(sections[0]);
+            foreach (var sectionXml in sections.Skip(1))
+            {
+                mergeSettingsXml(sectionXml, mergedXml);
+            }
+            return mergedXml;
+        }
+
+        /// <summary>
+        /// Attributes already present in the merged element win. An entry that is an exact copy of
+        /// one from an earlier section is left out.
+        /// </summary>
+        private static void mergeSettingsXml(XElement sectionXml, XElement mergedXml)
+        {
+            foreach (var attribute in sectionXml.Attributes())
+            {
+                if (mergedXml.Attribute(attribute.Name) == null)
+                {
+                    mergedXml.Add(attribute);
+                }
+            }
+            var earlierEntries = mergedXml.Elements().ToList();
+            foreach (var entryXml in sectionXml.Elements())
+            {
+                if (!earlierEntries.Any(earlier => XNode.DeepEquals(earlier, entryXml)))
+                {
+                    mergedXml.Add(entryXml);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty settings collection writes no Settings element, which matches the read
-        /// side that then skips assignment.
+        /// side that then skips assignment. Settings read from several elements are written as one.
         /// </summary>
         protected override void createXml(Block block, XElement blockXml)
         {
